The recent-activity card on the FTP page lists only the newest 12 events, while its footer says how many there are in total. When a camera keeps dropping or failing to log in over a session, the entries that explain how the trouble started are hidden, and the page gives no way to see them. The user can see that, say, 30 events exist but can only read 12. Let the user expand the card to show every event and collapse it back. The short list should stay the default. When there are 12 events or fewer, the card should look exactly as it does now.

Today EventsCard loops over `events.Take(12)` and builds one row per event. The section's header control is a single tiny text, `events.Count + " รายการ"`. The cut at 12 is fixed, and nothing on the card can change it. This is the card the user reads while troubleshooting: login failures, drops, suspect files and failed saves all land here. A fixed window of 12 can push the first failure out of sight exactly when the camera is misbehaving most. The count in the footer shows that more events exist but gives no way to reach them.

The page already has a pattern for page-local view toggles. `showPass` is a private bool that survives rebuilds. A button flips it and calls `H.Repaint()`, and `Key()` includes it so that the flip changes the key. I'll follow the same pattern with a new private bool for the expanded state, declared next to `testing` with a summary in the same style. If the flag stayed out of `Key()`, a repaint might keep the old tree because nothing in the key differed. So the flag goes at the end of the key string, and the summary above `Key()`, which lists the local fields it carries, gets the new field added.

I also considered other approaches. A fixed larger limit, such as 30, only moves the problem. A separate page or dialog for the event log is far more than this needs, and nothing in this view builds secondary windows. A scroll region inside the card would keep the page height stable, but the rest of this page is a single vertical stack of sections with no nested scrolling, and a collapsed default already keeps the page short. A simple expand and collapse fits best.

Inside EventsCard, I'll give the 12 a local name so the `Take` call and the button condition share one value. The number of rows to take becomes `events.Count` when expanded and the collapsed limit otherwise. The header control becomes an `Ui.HStack(8, …)` that starts with the same count text. When `events.Count` is greater than the collapsed limit, a "link sm" button is added after it, like the rename link in CamerasCard. Its caption reads "ดูทั้งหมด" while collapsed and "ย่อเหลือ 12" while expanded, and clicking it flips the flag and repaints. The count text itself stays exactly as it is.

Edge cases follow from the `>` comparison. With 0 events the waiting message shows and there is no button, as before. With exactly 12 events all rows already show, so there is no button. With 13 or more the button appears. If the flag is on and the list later shrinks to 12 or fewer, the button disappears, and `Take(events.Count)` still shows everything, so nothing breaks. The flag simply stays on until the list grows again. The server probably caps how many events it keeps, so the expanded list should stay bounded. I haven't checked this in FtpServer and would need to before relying on it.

Here are two examples. With 30 events today, the card shows 12 rows and the header reads "30 รายการ". After the change, it first shows the same 12 rows with "30 รายการ" followed by a "ดูทั้งหมด" link. Clicking the link repaints with 30 rows and the caption "ย่อเหลือ 12", and clicking again returns to 12 rows. With 5 events, both today and after the change, the card shows 5 rows and "5 รายการ" with no link.

The two comments in EventsCard become false. They say that at most 12 events are listed and that at most 12 rows are shown. I'll reword them to describe the collapsed default and when the toggle appears. The rest of Build, the kind-to-label mapping and the row layout stay as they are. Nothing outside this view reads the new field, and the constructor used in MainWindow is unchanged.

A view test should pin down four things. With 13 events and the flag off, there are 12 rows and the link is present. After invoking the link, there are 13 rows and the caption switches. With 12 events, the link is absent. The rendered key differs between the collapsed and expanded states.

@@ -55,17 +55,22 @@
     /// caption.
     /// </summary>
     private bool testing;
-
-    /// <summary>
-    /// Besides server state, the key carries showPass, testResult, testing, editIp and H.Scale, so
-    /// purely local toggles also change it. For events, only the count and the first event's ticks
-    /// are included, not the whole list.
+    /// <summary>
+    /// Flipped by the toggle link in EventsCard. While false, only the newest 12 events are
+    /// listed. While true, every event the server keeps is listed.
+    /// </summary>
+    private bool showAllEvents;
+
+    /// <summary>
+    /// Besides server state, the key carries showPass, testResult, testing, editIp, showAllEvents
+    /// and H.Scale, so purely local toggles also change it. For events, only the count and the
+    /// first event's ticks are included, not the whole list.
     /// </summary>
     protected override string Key()
     {
         var rt = H.Rt;
         var f = rt.Ftp; var st = f.Stats; var evs = f.Events;
-        return $"{rt.Settings.FtpEnabled}|{f.PortState}|{string.Join(",", f.ListeningPorts)}|{f.CheckListening}|{f.LastError}|{st.ReceivedToday}|{st.Pending}|{st.Drops}|{st.ConnectedFrom}|{st.LiveSessions}|{st.LastConnectedAt}|{evs.Count}|{evs.FirstOrDefault()?.Time.Ticks}|{f.Cameras.Count}|{rt.FirewallState}|{rt.FirewallChecking}|{rt.FtpRoute}|{rt.Settings.FtpPass}|{showPass}|{testResult}|{testing}|{editIp}|{string.Join(",", FtpServer.LanIps())}|{f.Recent.Count}|{H.Scale}|{rt.Settings.FtpCameraNames.Count}|{f.LastTestAt}|{f.LastCheckAt}|{rt.Settings.FtpEverLoggedIn}|{rt.Settings.FtpEverReceived}|{rt.Settings.FtpEverDelivered}|{rt.Settings.FtpJob}";
+        return $"{rt.Settings.FtpEnabled}|{f.PortState}|{string.Join(",", f.ListeningPorts)}|{f.CheckListening}|{f.LastError}|{st.ReceivedToday}|{st.Pending}|{st.Drops}|{st.ConnectedFrom}|{st.LiveSessions}|{st.LastConnectedAt}|{evs.Count}|{evs.FirstOrDefault()?.Time.Ticks}|{f.Cameras.Count}|{rt.FirewallState}|{rt.FirewallChecking}|{rt.FtpRoute}|{rt.Settings.FtpPass}|{showPass}|{testResult}|{testing}|{editIp}|{string.Join(",", FtpServer.LanIps())}|{f.Recent.Count}|{H.Scale}|{rt.Settings.FtpCameraNames.Count}|{f.LastTestAt}|{f.LastCheckAt}|{rt.Settings.FtpEverLoggedIn}|{rt.Settings.FtpEverReceived}|{rt.Settings.FtpEverDelivered}|{rt.Settings.FtpJob}|{showAllEvents}";
     }
 
     protected override Control Build()
@@ -689,12 +694,14 @@
     // ── เหตุการณ์ล่าสุด ───────────────────────────────────────────────────
     private Control EventsCard(IReadOnlyList<FtpEvent> events, DateTime now)
     {
-        // Lists at most 12 events, but the footer counts all of them. An empty list shows a
-        // waiting message instead.
+        // Lists the newest 12 events unless showAllEvents is on, and the footer counts all of
+        // them. An empty list shows a waiting message instead.
         var rt = H.Rt;
         var rows = Ui.VStack(6);
+        const int collapsed = 12;
+        var take = showAllEvents ? events.Count : collapsed;
         if (events.Count == 0) rows.Children.Add(Ui.Text("ยังไม่มีเหตุการณ์ · กล้องต่อเข้ามาเมื่อไร จะขึ้นที่นี่", "muted"));
-        foreach (var e in events.Take(12))
+        foreach (var e in events.Take(take))
         {
             // Maps each kind to a level and label. Any kind not listed falls to warn with a
             // generic error label.
@@ -720,7 +727,12 @@
             var msg = Ui.Text($"{who} · {label} — {e.Detail}", null, 13); Grid.SetColumn(msg, 2); row.Children.Add(msg);
             rows.Children.Add(row);
         }
-        // The footer shows the full event count, even though at most 12 rows are shown.
-        return Ui.Section("ความเคลื่อนไหวล่าสุด", rows, Ui.Text(events.Count + " รายการ", "tiny"));
+        // The footer shows the full event count. The expand/collapse link appears only when there
+        // are more events than the collapsed list holds; it flips showAllEvents and repaints.
+        var footer = Ui.HStack(8, Ui.Text(events.Count + " รายการ", "tiny"));
+        if (events.Count > collapsed)
+            footer.Children.Add(Ui.Btn(showAllEvents ? "ย่อเหลือ " + collapsed : "ดูทั้งหมด",
+                () => { showAllEvents = !showAllEvents; H.Repaint(); }, "link sm"));
+        return Ui.Section("ความเคลื่อนไหวล่าสุด", rows, footer);
     }
 }
